The death events are harder to read than their rules deserve. WhenNpcDead repeats its save-and-accept steps for each kind of id match, and the two monster death filters spell out a plain comparison as branches. Simplify them so each rule is stated once, without changing which deaths match or when the position is stored.

WhenNpcDead's Filter has two branches, one for the instance id when m_isInstanceID is set and one for the template id, and both do the same thing: call SavePosition with the actor's position and return true. The real rule is an "or" of two conditions, but it is spread over duplicated bodies, so a comment has to explain that a failed instance check falls through to the template check. Anyone altering what happens on a match has to remember to do it twice. The two monster filters have a milder form of the same awkwardness: an if that returns true followed by a return false, where the comparison is already the answer.

I want the match computed once into a bool, with the position saved only when it holds and the bool returned. Moving the duplicated body into another helper would still leave two branches calling it, and SavePosition already is that helper; the thing that is repeated is the decision. For the monster filters, returning the comparison directly is enough. I don't want to fold all three filters into one shared matcher, because their rules differ: one monster filter compares only the instance id, the other only the template id, and only WhenNpcDead stores anything.

The fall-through must survive, since it is easy to lose when merging. Take m_npcID 7 with m_isInstanceID true. An actor with id 7 and tmpltId 3 passes and is saved, today through the first branch and afterwards through the left side of the "or". An actor with id 12 and tmpltId 7 passes today through the second branch and afterwards through the right side. With m_isInstanceID false, the actor with id 7 and tmpltId 3 is rejected either way and nothing is stored. When both ids are 7, the position is saved once, as now.

I keep the instance check first so the conditions are evaluated in the same order, and the comment has to be reworded because there is no longer a separate check below. A test should pin those four cases, including that a rejected death leaves the stored position alone, plus one matching and one non-matching id for each monster filter.

@@ -61,19 +61,12 @@
         public override bool Filter(params object[] param)
         {
             Actor npc = (Actor)param[0];
-            // With isInstanceID set, the instance id is tried first. If that fails, the template
-            // id check below still runs, so a template match also passes.
-            if (m_isInstanceID && m_npcID == npc.id)
-            {
+            // A template id match always passes. With isInstanceID set, an instance id match
+            // passes as well.
+            bool isMatch = (m_isInstanceID && m_npcID == npc.id) || m_npcID == npc.tmpltId;
+            if (isMatch)
                 SavePosition(npc.transform.position);
-                return true;
-            }
-            if (m_npcID == npc.tmpltId)
-            {
-                SavePosition(npc.transform.position);
-                return true;
-            }
-            return false;
+            return isMatch;
         }
 
         private void SavePosition(UnityEngine.Vector3 pos)
@@ -103,9 +96,7 @@
             int id = CCType.GetID(mInfo, mTrigger).GetInt();
             Actor monster = (Actor)param[0] ;
             // Only the instance id is compared, never the template id.
-            if (id == monster.id)
-                return true;
-            return false;
+            return id == monster.id;
         }
     }
 
@@ -123,9 +114,7 @@
             int monsterId = Util.GetVarRefOrValue(mInfo, "monsterId", VarValue.EType.Int, mTrigger).GetInt();
             Actor monster = (Actor)param[0];
             // Matching is on template id, so any actor created from that template passes.
-            if (monsterId == monster.tmpltId)
-                return true;
-            return false;
+            return monsterId == monster.tmpltId;
         }
     }
 
